Elemental tiles on the board floor can only pop in at full strength and then sit there unchanged. Nothing lets a tile appear gradually, and nothing lets it go away gently. Today the only way to get rid of one is to destroy it outright, so tiles blink in and out while the rest of the floor animates smoothly.

I would like two things. First, stamping a tile should optionally fade it in over a chosen number of seconds. Second, a tile should be able to fade out over a given time and then remove itself.

Existing calls that stamp a tile with no fade must behave exactly as they do now.

Every decoration here is a CourtInlay quad that shares one material. Each one carries its own `_Ink` colour and `_Design` vector in a MaterialPropertyBlock.

Rings and capture flashes are both driven from LateUpdate. Rings track their miniature every frame while duration is zero. Flashes count up a normalised age and destroy themselves once it reaches one.

Elemental tiles take a third path. SetElement writes `_Design` and `_Ink` into the block once, pushes it to the renderer, and sets `enabled = false`. Its own comment explains why that must happen before the first LateUpdate: a tile has no miniature and a zero duration. It would fall into the ring branch, fail the `!miniature` check and destroy itself.

So a tile is static by construction. It has no alpha animation, and its only exit is an external Destroy. The battle director keeps tiles in a `stamps` dictionary keyed by position, so it probably does swap or clear them as elements change. Each of those moments is an instant cut.

The rings already prove that `_Ink` alpha drives opacity in the CourtInlay shader. LateUpdate sets `tint.a` from the product of SurfaceOpacity, Fade and Arrival, and the comment there says a zero factor hides the ring. It is very likely that the tile branch of the shader honours the same alpha. That still has to be checked by eye, since tiles have never been drawn with anything but the hex colour's own alpha.

The cleanest approach is to give tiles their own branch in LateUpdate, selected by an explicit `tile` flag rather than inferred from duration and miniature.

I could reuse the flash machinery, `born`/`duration` with `design.y` as progress. That would be wrong here: for tiles, `design.y` is the position seed that the shader uses for its pattern. Overwriting it with fade progress would make the pattern crawl while the tile fades. A separate pair of fade fields keeps `design` untouched.

A separate flag also removes the fragile ordering the current comment warns about. LateUpdate can no longer mistake a tile for an orphaned ring, whenever it first runs.

The fade itself is a plain interpolation. I store the start time, the length in seconds, and an origin and target alpha. Each frame I compute `t = Clamp01((Time.time - fadeFrom) / fadeLength)` and set `tint.a = Lerp(fadeOrigin, fadeTarget, t)`. A length of zero or less counts as `t = 1` straight away, which avoids a division by zero.

When `t` reaches one there are two outcomes. If the tile is dissolving, it destroys itself before touching the block. Otherwise it sets `enabled = false` and falls through to push the final block once. That restores exactly today's "set once, then stop updating" state.

SetElement gains an optional `fadeIn` parameter that defaults to zero. It keeps computing the kind, seed and tint as before. Then it sets the tile flag, clears `dissolving`, and records a fade from zero to the hex colour's own alpha. It sets `enabled = true` and calls LateUpdate once immediately, mirroring how Begin and Ground prime their blocks before the first render.

With the default of zero that single call sees `t = 1`. It writes the full alpha, disables the component and pushes the block. So `SetElement("Fire")` still ends with the block holding design (3, seed, 1, 0) and the Fire tint at full alpha, and with the component disabled, as today. The only difference is the order of the two block setters, which has no visible effect.

The new method is Dissolve(seconds). On a tile it records a fade from the current `tint.a` to zero, sets `dissolving`, and re-enables the component, because a finished tile has switched itself off.

Starting from the current alpha matters when a tile is dissolved while still fading in. It then fades down from wherever it got to, instead of jumping to full and back. Dissolve does not need an immediate LateUpdate: at `t = 0` the alpha equals what the block already holds.

For a non-tile inlay, or a non-positive length, Dissolve simply destroys the object. Rings and flashes have their own lifetimes, and a zero-length fade means "now".

Several edge cases follow from this design. Calling SetElement on a tile that is dissolving clears `dissolving` and restarts a fade-in, so a restamped tile is rescued rather than removed a moment later. Restamping with a fade-in on a visible tile starts from clear again. That is deliberate, since the colour and kind change at once and a brief fade from nothing reads better than a hard colour swap at full strength.

Calling Dissolve twice simply restarts the fade-out from the current opacity. Destroy in Unity is deferred to the end of the frame. Returning right after it keeps the block from being written on a dying object.

As an example, take a tile stamped with `SetElement("Water", .5f)` at time 10 whose hex colour has alpha one. At 10.25 LateUpdate gives `t = .5` and `_Ink` alpha .5. At 10.5 the alpha is one and the component disables itself.

Now call `Dissolve(.4f)` at 11. The component wakes with origin one and target zero. At 11.2 the alpha is .5, and at 11.4 `t` reaches one and the tile is destroyed. Under the present code neither of these steps is possible: the same tile is simply full-strength from the start until something destroys it.

Only comments beyond the tile logic itself need to change. The header says tiles "are set once and then stop updating", which becomes untrue. The summary on `born, duration` claims a zero duration marks a ring, which is no longer true for tiles. The comment about disabling before the first LateUpdate in SetElement gives way to one describing the priming call.

The ring and flash branches themselves stay as they are, now behind an `else`. Ground and Capture never set the tile flag, so they reach those branches exactly as before.

A test should pin down several things. After `SetElement("Fire")` with no fade, the inlay is disabled. After `SetElement("Fire", .5f)` it is still enabled. Dissolve on a tile re-enables it, and Dissolve on a capture flash, or with zero seconds, destroys it at once. Where the test harness can advance time, a tile dissolved over a short length should be gone once that length has passed.

@@ -4,8 +4,9 @@
  * Each one carries its own shader inputs in a MaterialPropertyBlock: _Ink for colour and _Design,
  * whose x picks the kind (0 unit ring, 2 capture flash, 3 elemental tile). Ground rings follow
  * their Miniature every frame, capture flashes run on a timer and then destroy themselves, and
- * elemental tiles are set once and then stop updating. CourtReflections bakes a small sky cubemap
- * once and installs it as the scene's custom reflection.
+ * elemental tiles update only while they fade in or out: once fully shown they stop updating, and
+ * once fully faded out they destroy themselves. CourtReflections bakes a small sky cubemap once
+ * and installs it as the scene's custom reflection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,10 +59,17 @@
         /// </summary>
         Vector4 design;
         /// <summary>
-        /// A duration of zero marks a ring that tracks a miniature; a nonzero duration marks a
-        /// timed flash.
+        /// Outside elemental tiles, a duration of zero marks a ring that tracks a miniature and a
+        /// nonzero duration marks a timed flash.
         /// </summary>
         float born, duration;
+        /// <summary>
+        /// Marks an elemental tile, which fades its _Ink opacity from fadeOrigin to fadeTarget
+        /// over fadeLength seconds starting at fadeFrom. A dissolving tile destroys itself when
+        /// the fade ends; any other tile stops updating.
+        /// </summary>
+        bool tile, dissolving;
+        float fadeFrom, fadeLength, fadeOrigin, fadeTarget;
         static Mesh enchanted;
 
         internal static bool Showcase(Card c)
@@ -231,7 +239,11 @@
             return piece;
         }
 
-        internal void SetElement(string element)
+        /// <summary>
+        /// Stamps the tile with an element. With a positive fadeIn the tile fades up from clear
+        /// over that many seconds; otherwise it shows at full opacity at once.
+        /// </summary>
+        internal void SetElement(string element, float fadeIn = 0)
         {
             // Any other name, including Thunderstorm, becomes kind 3.
             int kind = element == "Earth" ? 0 : element == "Fire" ? 1
@@ -243,13 +255,31 @@
                 19), kind, element == "Thunderstorm" ? 1 : 0);
             tint = Forge.Hex(kind == 2 ? "9DD8DE" : kind == 1 ? "F4A967"
                 : kind == 0 ? "D6CB96" : "D7C6EA");
-            block.SetVector("_Design", design);
-            block.SetColor("_Ink", tint);
-            surface.SetPropertyBlock(block);
-            // Stops LateUpdate so the block set here stays fixed. This must run before the tile's
-            // first LateUpdate, which would otherwise destroy a piece that has no miniature and
-            // zero duration.
-            enabled = false;
+            // Restamping clears any fade-out in progress and starts a fresh fade from clear up to
+            // the ink's own opacity.
+            tile = true; dissolving = false;
+            fadeFrom = Time.time; fadeLength = fadeIn;
+            fadeOrigin = 0; fadeTarget = tint.a;
+            enabled = true;
+            // Runs one update at once so the block is set before the first render. When the fade
+            // is already complete, as with no fadeIn, this also disables the component, so the
+            // block set here stays fixed.
+            LateUpdate();
+        }
+
+        /// <summary>
+        /// Fades an elemental tile out over the given seconds and then destroys it. A tile still
+        /// fading in starts from its current opacity. Any other inlay, or a length of zero or
+        /// less, is destroyed at once.
+        /// </summary>
+        internal void Dissolve(float seconds)
+        {
+            if (!tile || seconds <= 0) { Destroy(gameObject); return; }
+            dissolving = true;
+            fadeFrom = Time.time; fadeLength = seconds;
+            fadeOrigin = tint.a; fadeTarget = 0;
+            // Wakes LateUpdate, which a fully shown tile has switched off.
+            enabled = true;
         }
 
         internal static void Capture(Transform parent, Vector3 from, Vector3 to,
@@ -271,7 +301,17 @@
 
         void LateUpdate()
         {
-            if (duration == 0)
+            if (tile)
+            {
+                // Fade progress from 0 to 1; a length of zero or less counts as already finished.
+                float t = fadeLength > 0
+                    ? Mathf.Clamp01((Time.time - fadeFrom) / fadeLength) : 1;
+                if (t >= 1 && dissolving) { Destroy(gameObject); return; }
+                tint.a = Mathf.Lerp(fadeOrigin, fadeTarget, t);
+                // Once fully shown, stops updating so the block set below stays fixed.
+                if (t >= 1) enabled = false;
+            }
+            else if (duration == 0)
             {
                 // Unity's null check is also true for a destroyed miniature, so the ring removes
                 // itself along with its unit.
